When the PCS migration fails its checks, the messages hardly help. A row-count mismatch names only the table. A field mismatch names the row and column but not the two values that differ. A source with duplicate codes, or one missing the `codespcs` or `indexpcs` table, fails with a raw SQLite error from index creation. Separately, `Search` connects to the PCS database without first checking that the file exists, unlike `Query`. Each of these failures should say plainly what is wrong, so whoever hits it can fix the source data or the installation without a debugger.

`Migrate` copies each Jet table into SQLite and compares it with the source, and any difference ends in an exception. When the row counts differ, the message is "PCS 筆數不符：" plus the table name. It does not say how many rows each side has, though both counts are right there in `dt.Rows.Count` and `after.Rows.Count`. When a field differs, the message gives the table, row index and column name. It leaves out the two values and their types, and a type difference is exactly what `object.Equals` catches when the text of the two values looks the same. I want both messages to carry those facts.

Take a source whose `codespcs` has 120 rows where the copy reads back 119. Today the message is "PCS 筆數不符：codespcs". With the change it is "PCS 筆數不符：codespcs（來源 120 筆，SQLite 119 筆）". For a field, the read-back probably goes through `IcdSql.Typed`, which I expect converts stored values back to the recorded .NET type. If it instead returns an Int64 where the source held an Int32, the message now ends with something like "來源 5 (Int32)，SQLite 5 (Int64)" instead of stopping at the column name. I format values with a small helper. It writes "DBNull" for database nulls and "null" for a real null, and anything else as its text with the type name. That keeps the two kinds of empty apart, since `object.Equals` treats them as different. The helper sits with the other statics in the class. Long description fields come out in full, which I accept for a one-off migration diagnostic.

After the table loop, the code builds a unique index on `codespcs(code)` and an index on `indexpcs(Index_Name)`. The comment says duplicates make this fail and roll back, and they do, but the text the user sees is SQLite's constraint error. If the source has no `codespcs` or `indexpcs` table at all, they see "no such table". I want two checks before the indexes, both inside the try so the existing catch still rolls back and rethrows. The first rejects a missing required table by name. I track the migrated names in a case-insensitive set, because SQLite resolves table names without regard to case and the index statements would accept `CodesPCS` just as well. The second runs a GROUP BY on `code` and reports the first duplicate with its count, for example "PCS 代碼重複：0016070（2 筆）".

One edge case matters for that query. A unique index allows several NULLs, but GROUP BY puts all NULLs in one group, so without a filter the check would reject sources the index would accept. I exclude NULL codes so the check accepts exactly what the index accepts. The column is created as TEXT COLLATE NOCASE, so GROUP BY and the unique index compare codes under the same collation. I also reword the index comment so it still matches what the code does.

I considered catching the SQLite exception around CREATE UNIQUE INDEX and rewording it instead. That would depend on the wording of the engine's error text and still could not name the offending code. A query I run myself gives both.

The second weakness is outside migration. `Query` checks `File.Exists(PathName)` and throws "請將 ICD10_PCS.db 放在程式資料夾。", but `Search` builds `new SqliteDb(PathName)` directly. With the file missing, the SQLite open probably creates an empty database, so the count query fails with "no such table: codespcs". Worse, the empty file would then pass `Query`'s existence check on every later call. I move the check and the connection into one private opener and use it from both `Query` and `Search`, so both raise the same message and neither connects first.

Callers keep what they get today. `Read`, `Options` and `Describe` go through `Query`, whose message and behaviour do not change. `Search` returns the same rows when the file exists. The only visible differences are the clearer migration messages, the new duplicate and missing-table messages, and `Search`'s missing-file message.

Tests should cover four cases. A source with a repeated code must fail with the code named and no target file left behind. A source without `indexpcs` must fail naming that table. Several NULL codes must still migrate. `Search` with no database file must raise the installation message and must not create the file.

@@ -45,10 +45,13 @@
                 db.Query("BEGIN IMMEDIATE");
                 try
                 {
+                    // Names of the tables copied so far, checked below before the indexes are built.
+                    var migrated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (DataRow t in jet.GetSchema("Tables").Rows)
                     {
                         string name = AppData.S(t["TABLE_NAME"]);
                         if (AppData.S(t["TABLE_TYPE"]) != "TABLE" || name.StartsWith("MSys")) continue;
+                        migrated.Add(name);
                         var dt = new DataTable();
                         using (var ad = new OleDbDataAdapter("SELECT * FROM [" + name.Replace("]", "]]") + "]", jet)) ad.Fill(dt);
                         var columns = dt.Columns.Cast<DataColumn>().ToArray();
@@ -60,8 +63,8 @@
                         // Reading back in rowid order keeps row i aligned with source row i for
                         // the field comparison.
                         var after = IcdSql.Typed(db, temp, name, db.Query("SELECT * FROM " + IcdSql.Quote(name) + " ORDER BY rowid"));
-                        if (dt.Rows.Count != after.Rows.Count) throw new Exception("PCS 筆數不符：" + name);
-                        for (int i = 0; i < dt.Rows.Count; i++) foreach (var c in columns) if (!object.Equals(dt.Rows[i][c], after.Rows[i][c.ColumnName])) throw new Exception("PCS 欄位不符：" + name + " / " + i + " / " + c.ColumnName);
+                        if (dt.Rows.Count != after.Rows.Count) throw new Exception("PCS 筆數不符：" + name + "（來源 " + dt.Rows.Count + " 筆，SQLite " + after.Rows.Count + " 筆）");
+                        for (int i = 0; i < dt.Rows.Count; i++) foreach (var c in columns) if (!object.Equals(dt.Rows[i][c], after.Rows[i][c.ColumnName])) throw new Exception("PCS 欄位不符：" + name + " / " + i + " / " + c.ColumnName + "：來源 " + Show(dt.Rows[i][c]) + "，SQLite " + Show(after.Rows[i][c.ColumnName]));
                         proof.AppendLine(name + ": " + dt.Rows.Count + " rows; all " + columns.Length + " fields verified.");
                         // The proof file is rewritten after each table, so a later failure still
                         // leaves a record of the tables already verified.
@@ -72,8 +75,14 @@
                         after.Dispose();
                         GC.Collect();
                     }
-                    // Indexes are built after loading. Duplicate codes make this fail and roll
-                    // everything back, and Read depends on code being unique.
+                    // Indexes are built after loading, on tables the lookups require; a missing
+                    // table is reported by name before SQLite would report "no such table".
+                    foreach (var required in new[] { "codespcs", "indexpcs" }) if (!migrated.Contains(required)) throw new Exception("PCS 原始資料庫缺少資料表：" + required);
+                    // Read depends on code being unique. Duplicates are reported with the code
+                    // before the unique index is built; NULL codes are allowed, as the index
+                    // allows them. Either failure rolls everything back.
+                    var dup = db.Query("SELECT code, count(*) FROM codespcs WHERE code IS NOT NULL GROUP BY code HAVING count(*)>1 ORDER BY code LIMIT 1");
+                    if (dup.Rows.Count > 0) throw new Exception("PCS 代碼重複：" + AppData.S(dup.Rows[0][0]) + "（" + dup.Rows[0][1] + " 筆）");
                     db.Query("CREATE UNIQUE INDEX pcs_code ON codespcs(code)");
                     db.Query("CREATE INDEX pcs_index_name ON indexpcs(Index_Name)");
                     db.Query("PRAGMA user_version=1");
@@ -103,11 +112,26 @@
         }
     }
 
+    static string Show(object value)
+    {
+        // Distinguishes a real null from DBNull and shows the type, since a type difference alone
+        // fails the comparison.
+        if (value == null) return "null";
+        return value is DBNull ? "DBNull" : value + " (" + value.GetType().Name + ")";
+    }
+
+    static SqliteDb Open()
+    {
+        // Every reader checks for the file before connecting, so a missing database gets the same
+        // message from Query and Search.
+        if (!File.Exists(PathName)) throw new Exception("請將 ICD10_PCS.db 放在程式資料夾。");
+        return new SqliteDb(PathName);
+    }
+
     public static DataTable Query(string sql, params object[] args)
     {
         // Each call opens and closes its own connection.
-        if (!File.Exists(PathName)) throw new Exception("請將 ICD10_PCS.db 放在程式資料夾。");
-        using (var db = new SqliteDb(PathName)) return db.Query(sql, args);
+        using (var db = Open()) return db.Query(sql, args);
     }
 
     public static DataTable Search(string words, string prefix, int page, out int total)
@@ -121,7 +145,7 @@
             where.Append(" AND (code||' '||coalesce(longdes,'')||' '||coalesce(chtdes1,'')||' '||coalesce(chtdes2,'')||' '||coalesce(chtdes3,'')||' '||section||' '||bodysystem||' '||operation||' '||bodypart||' '||approach||' '||device||' '||qualifer) LIKE ? ESCAPE '\\'");
             args.Add(Program.Like(w));
         }
-        using (var db = new SqliteDb(PathName))
+        using (var db = Open())
         {
             total = Convert.ToInt32(db.Query("SELECT count(*) FROM codespcs" + where, args.ToArray()).Rows[0][0]);
             // The offset is added after counting; pages hold 100 rows.
